The level HUD text is checked only once, right after Okbtn. No test shows that the clock text keeps counting down during play, or that the target counter text changes after a wanted hit. A frozen timer or a stale counter would still pass. The tests should pin both down.

The MainLevel test reads the HUD a single time. One second after Okbtn it asserts that CounterText shows "0/2" and that TimerText starts with "01:5". The win test does check that a hit on Jeep1 counts. It asserts LevelTargetmanager.TargetsFinished is 1, which is the static value, not what the player sees. So two screen-facing behaviours have no test: the clock ticking, and the counter text following the hits. If the countdown only wrote its text once, or the counter label were never refreshed, the whole suite would still pass.

For the clock, I add a ten-second wait at the end of the existing MainLevel test and check the prefix again. The first reading comes one second after Okbtn and lies somewhere in 01:50–01:59. Eleven seconds after Okbtn the clock then lies in 01:40–01:49, so "01:4" holds wherever in that band it started. For example, 01:59 becomes 01:49 and 01:50 becomes 01:40. A frozen clock would still read "01:5x" and fail. In the same spot I check that CounterText still reads "0/2", since nothing has been hit. That separates "counter updates on hits" from "counter changes on its own".

For the counter, the right place is the win test, just after the first hit on Jeep1. There the static count is already asserted as 1, so I add the matching assertion that CounterText reads "1/2". I also mend the comment above it so it says the label shows the count. I do not check "2/2" after the second hit, because that test waits 1.5 seconds and Win has loaded by then, so the HUD is gone.

No existing assertion is loosened or removed. The new checks reach the text the same way the test already does, through Find(...).GetComponent<UnityEngine.UI.Text>().text. Time runs at timeScale 1 after Okbtn, as the test already asserts, so the extra wait really advances the clock.

@@ -251,6 +251,11 @@
 		Assert.Equal("0/2", Find("CounterText").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal("Car", PlayerPrefs.GetString("TargetTag1"));
 		Assert.StartsWith("01:5", Find("TimerText").GetComponent<UnityEngine.UI.Text>().text);
+		// The clock counts down on screen while the counter holds with nothing hit: ten seconds
+		// on it reads 01:4x and CounterText still shows 0/2.
+		Then("wait 10");
+		Assert.StartsWith("01:4", Find("TimerText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("0/2", Find("CounterText").GetComponent<UnityEngine.UI.Text>().text);
 	}
 
 	[Fact]
@@ -258,14 +263,15 @@
 	{
 		ToLevel(1);
 		Then("wait 1", "call VehicleSpawner.Okbtn", "wait 1");
-		// The first hit plays the explosion and Humanpain, removes Jeep1 and counts one; the
-		// second reaches level 1's two targets, and after 1.5 seconds Win loads with
-		// TotalLevelsUnlocked raised from 1 to 2.
+		// The first hit plays the explosion and Humanpain, removes Jeep1 and counts one, which
+		// CounterText shows as 1/2; the second reaches level 1's two targets, and after 1.5
+		// seconds Win loads with TotalLevelsUnlocked raised from 1 to 2.
 		var lines = Then("hit Player1 Jeep1", "wait 0.5");
 		Assert.True(Find("FireExplosion").GetComponent<ParticleSystem>().isPlaying);
 		Assert.True(lines.Saw("[sound] Humanpain"));
 		Assert.False(Find("Jeep1"));
 		Assert.Equal(1, LevelTargetmanager.TargetsFinished);
+		Assert.Equal("1/2", Find("CounterText").GetComponent<UnityEngine.UI.Text>().text);
 		Then("hit Player1 Jeep2", "wait 1.5");
 		Assert.Equal("Win", Application.loadedLevelName);
 		Assert.Equal(2, PlayerPrefs.GetInt("TotalLevelsUnlocked"));
